Once the user presses Cancel on a message box, or enough messages have been shown, every later message is silenced for the rest of the session. Nothing can turn them back on. Callers need a way to re-enable messages, for example when a new run starts.

Msg, Msg2 and Msg3 all share MsgCounter. Msg shows a box only while the counter is 15 or less. Msg2 and Msg3 return false without showing anything once it passes 1000. Pressing Cancel in Msg2 or Msg3 sets the counter to 32767, which is above every limit. The counter only ever goes up, so after one Cancel the program stays silent for the whole session. Msg stops for good after its sixteenth message in the same way. That fits a long batch where the user wants quiet. It is wrong once that batch is over, because later warnings, such as the "Cannot open the video file" message from loading video, are dropped without notice.

The smallest fitting answer is a routine that sets MsgCounter back to zero, placed with the message routines. I considered giving Msg2 and Msg3 a separate "cancelled" flag, so only the cancel state could be cleared. That would change how the existing limits interact, and it would need another shared field. One counter with one reset keeps today's behaviour exactly until a caller chooses to reset. The routine takes no arguments and touches nothing else. Assigning zero works whatever integer type MsgCounter has, since it is already compared with 15 and 1000 and assigned 32767.

Some examples, today and after the change. After a Cancel the counter is 32767: Msg shows nothing and Msg2 returns false. Once ResetMsgCounter is called, Msg shows the next sixteen messages again, and Msg2 shows its box and returns true on OK. With no call to the reset, every path behaves as before, so existing callers are unaffected.

The Msg2 summary says the routines "stay silent from then on", which stops being true. I reword it to say they stay silent until the counter is reset. A test should cover three things. After a Cancel, Msg2 returns false without a dialog. After the reset it shows again. A second Cancel after the reset silences all three once more.

@@ -773,8 +773,8 @@
 
 	/// <summary>
 	/// Returns true when the user presses OK. Cancel sets the counter to 32767, which is above the
-	/// limits of Msg, Msg2 and Msg3, so all three stay silent from then on. Past 1000 it returns
-	/// false without showing anything.
+	/// limits of Msg, Msg2 and Msg3, so all three stay silent until ResetMsgCounter is called. Past
+	/// 1000 it returns false without showing anything.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool Msg2(sbyte* MessageX)
@@ -828,6 +828,15 @@
 	}
 
 	/// <summary>
+	/// Sets the shared counter back to zero, so Msg, Msg2 and Msg3 show messages again after the
+	/// user has cancelled one or after their display limits were reached.
+	/// </summary>
+	internal static void ResetMsgCounter()
+	{
+		MsgCounter = 0;
+	}
+
+	/// <summary>
 	/// atoi reads leading digits and stops at the first character that is not a digit, so "12ab"
 	/// gives 12 and text with no digits gives 0.
 	/// </summary>
